IIS detection gives wrong answers. On 64-bit Windows it reads the registry through the default view, so a 32-bit build of the setup tool can look in the wrong place. If the InetStp key exists but holds no SetupString, the method still reports IIS as installed and gives an empty version, because that result can never be null. A SetupString stored with a non-text type throws. The IIS check should read the same registry view as the SQL check. It should report IIS only when a version can be found, and it should give that version.

Today detectIIS opens SOFTWARE\Microsoft\InetStp through Registry.LocalMachine. That property uses the view of the running process. If the setup tool is built as 32-bit and runs on a 64-bit system, the lookup is redirected into the 32-bit part of the registry, where the IIS entries are probably not present. So IIS can be reported as missing when it is installed. The file already has GetBaseLocMachineRegKeyForOS for exactly this, and detectSQL passes Environment.Is64BitOperatingSystem to it to get the native view. The IIS check should do the same.

The second problem is the result check. The method reads the value with GetValue("SetupString", "") and casts it to string. It then returns IISVersion != null. Because the default passed is an empty string, the value can never be null once the key exists. The comment "not null means iis is installed" therefore promises a test that never fails. Suppose the key exists, for example left over after an uninstall or written only partly, and has no SetupString. Today the method returns true and IISVersion is "". The setup form acts on that true as if IIS were present. The direct cast is also fragile: if SetupString is stored as anything other than a string, the cast throws InvalidCastException out of a method whose job is only to detect.

I want IIS to count as installed only when a version text can actually be produced. I move the reading into a small private helper. It takes SetupString with an "as string" cast and uses it when it is not empty. Otherwise it falls back to the numeric MajorVersion and MinorVersion values that the InetStp key probably also carries. It builds a text from them, or returns an empty string when there is no major version. detectIIS then returns true only when that text is non-empty. The rule for "installed" then lives in one place, and both the check and the comment become true again.

I considered a lighter fix: keep the key lookup and only change the return to test for an empty string. That fixes the always-true result but leaves the view problem in place. A 32-bit build would still miss IIS on a 64-bit machine. Switching to GetBaseLocMachineRegKeyForOS matches detectSQL and removes that inconsistency. I leave detectCTNet alone. Its key is written by its own installer, and changing the view it reads could move that lookup away from where that installer stores it.

Both the base key from GetBaseLocMachineRegKeyForOS and the opened InetStp key go into using statements. Opening a base key on every call and never releasing it is a new leak I would rather not bring in. The early "return false" when the subkey is null still works inside the using block and leaves IISVersion as "". That is what callers get today.

Some examples. With SetupString set to "IIS 7.5", the old and new code both return true and give "IIS 7.5"; the only difference is which registry view is read. With the key present, no SetupString, MajorVersion 10 and MinorVersion 0, the old code returns true with an empty version. The new code returns true with "IIS 10.0". With the key present and neither value set, the old code returns true with "". The new code returns false with "". With no key at all, both return false. If MinorVersion is missing while MajorVersion is 10, the helper treats the minor part as 0.

Callers keep the same signature and out parameter. The setup form calls detectIIS(out iisstatus) and branches on the bool. The visible changes for it are that false now comes back for a key without a version, that the version can now be built from the numeric values, and that an oddly typed SetupString no longer throws.

A test should pin down four cases. A key without any version values gives false. A key with only MajorVersion and MinorVersion gives the built text. A present SetupString gives that string unchanged. A missing key gives false with an empty IISVersion. Because the helper takes a RegistryKey, it can be tested against a scratch key under the current user hive, without depending on how the test machine is set up.

@@ -28,10 +28,26 @@
               {
               IISVersion = "";
 
-              RegistryKey RDBKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\InetStp");
-              if (RDBKey == null) return false;
-              IISVersion = (string)RDBKey.GetValue("SetupString", "");  // IIS version
-              return IISVersion != null; // not null means iis is installed
+              using (RegistryKey localMachine = GetBaseLocMachineRegKeyForOS(Environment.Is64BitOperatingSystem))
+              using (RegistryKey RDBKey = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\InetStp"))
+                    {
+                    if (RDBKey == null) return false;
+                    IISVersion = ReadIISVersion(RDBKey);  // IIS version
+                    }
+              return IISVersion.Length > 0; // a version found means iis is installed
+              }
+
+
+    // read the IIS version text from the InetStp key, empty when no version is recorded
+        private static string ReadIISVersion(RegistryKey InetStpKey)
+              {
+              string setupString = InetStpKey.GetValue("SetupString") as string;
+              if (!string.IsNullOrEmpty(setupString)) return setupString;
+
+              object majorVersion = InetStpKey.GetValue("MajorVersion");
+              if (!(majorVersion is int)) return "";   // no usable version recorded
+              object minorVersion = InetStpKey.GetValue("MinorVersion");
+              return "IIS " + (int)majorVersion + "." + (minorVersion is int ? (int)minorVersion : 0);
               }
 
 
